The connector manager lets you switch modules on or off only one at a time, by clicking each entry. With many connectors installed, turning them all on, or all off to start from a clean slate, takes one click per entry. There should be a keyboard shortcut in the list that activates every module, and another that deactivates them all. These changes should be saved only when the dialog is closed with its button, as single clicks are.

Today the checked list is filled in `FConnectorManager_Load`, one entry per `ConnectorModule`. A module's `Asm.Active` flag changes only inside `clbConnectors_ItemCheck`, which copies `e.NewValue == CheckState.Checked` into it. Apart from the `SetItemChecked` calls in `FConnectorManager_Load`, the only ways to raise that event are clicking an item (`CheckOnClick` is on) or pressing space on the selected one. So the list has no bulk operation. With ten connectors, disabling everything takes ten clicks.

The list is the natural place for the shortcut. I want Ctrl+A to check every item and Ctrl+Shift+A to uncheck every item. I could add "all" and "none" buttons instead. That would mean new designer controls, a layout change in a fixed-size dialog, and new localized labels. The constructor takes every visible string from `UIResources`, and I have no entries for those labels. A key handler needs none of that. I also want the bulk action to go through `SetItemChecked`, not to set `Asm.Active` directly. That way `clbConnectors_ItemCheck` stays the single place that writes the flag, and the checkboxes and the flags cannot drift apart. Writing to the modules directly would leave the boxes showing stale states.

Only Ctrl+A and Ctrl+Shift+A are handled. Alt combinations and every other key return at once, so the list's own keyboard handling is untouched: plain letters still jump to entries and space still toggles. When the shortcut matches, I set `e.Handled` and `e.SuppressKeyPress`, so the A does not also reach the list as a typed character. The loop runs between `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a `finally`, so the list repaints once. If the list is empty, the loop does nothing.

Saving is unchanged. `btnAccept_Click` is still the only path that calls `cCon.Save`, so a bulk toggle followed by closing the window another way writes nothing, just as single clicks do. The new handler only has to be wired to `clbConnectors.KeyDown` in `InitializeComponent`, next to the existing `ItemCheck` hookup.

Take three modules with Active values true, false, false. Today, pressing Ctrl+A in the list changes nothing, and the flags stay true, false, false. With the handler, Ctrl+A leaves all three true, and Ctrl+Shift+A then leaves all three false. The close button then saves those states. A test should check three things. First, Ctrl+A gives every module `Active == true` and every item checked. Second, Ctrl+Shift+A gives the reverse. Third, a plain A keypress leaves the flags alone.

@@ -71,6 +71,30 @@
         }
 
         /// <summary>
+        /// Ctrl+A checks every module and Ctrl+Shift+A unchecks them all. Each change goes through
+        /// clbConnectors_ItemCheck, so the Active flags follow the list just as with single clicks,
+        /// and nothing is written until the close button is used.
+        /// </summary>
+        private void clbConnectors_KeyDown (object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.KeyCode != Keys.A)
+                return;
+            bool check = !e.Shift;
+            clbConnectors.BeginUpdate ();
+            try
+            {
+                for (int i = 0; i < clbConnectors.Items.Count; i++)
+                    clbConnectors.SetItemChecked (i, check);
+            }
+            finally
+            {
+                clbConnectors.EndUpdate ();
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Only this handler saves; closing the form any other way leaves the file unwritten.
         /// </summary>
         private void btnAccept_Click (object sender, EventArgs e)
@@ -135,6 +159,7 @@
             this.clbConnectors.Size = new System.Drawing.Size(666, 184);
             this.clbConnectors.TabIndex = 2;
             this.clbConnectors.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbConnectors_ItemCheck);
+            this.clbConnectors.KeyDown += new System.Windows.Forms.KeyEventHandler(this.clbConnectors_KeyDown);
             // 
             // FConnectorManager
             //
